The order mapping is hard to review for its most important rule: what happens to an order when a row it points at is deleted. References that block the deletion, references that are just cleared and the company reference with no stated rule are interleaved in one long method. One index sits among the references, and the note about the store's client is above the wrong relationship. Reorganise the mapping so that each reference's deletion outcome is obvious from where it sits and the explicit indexes are together. The resulting database model must stay exactly the same, with no migration needed.

Configure does everything in a single run: table and key, then the references, then an index, then columns, then the remaining indexes. The references are the part with real consequences, because DeleteBehavior decides whether removing a row is refused or quietly detaches orders from it. Today a reader learns that only by checking the last call of each chain, one chain at a time.

The order of the chains makes this worse. Comanda uses Restrict, then comes EmpresaContratante with no OnDelete at all, then the two user references with Restrict, then EnderecoManual with SetNull, then CupomDesconto with Restrict again, then ClienteLoja with SetNull and Cliente with Restrict. Somebody adding a reference has no natural place to put it, and a wrong choice does not stand out against its neighbours.

There is also a misleading comment. The text about associating the store's client with the order sits directly above the chain for Cliente and IdCliente, while the chain it describes, ClienteLoja and IdClienteLoja, is just above it, uncommented and indented differently from the rest. These two are the pair most easily confused, and they have opposite rules: Restrict for Cliente, SetNull for ClienteLoja. A reader trusting the comment would attribute the wrong rule to the store client.

I want the structure to carry the rule. Configure keeps the table name and the key and then names its steps. One method holds the references that block a deletion, another holds the two that are cleared, and the company gets a method of its own. The columns and the explicit indexes follow in their own methods. All of them are private and static and take the same EntityTypeBuilder, so the public surface of PedidoConfig stays a single Configure with the same signature.

The company reference deserves its separate place. It has no OnDelete, so the outcome follows EF Core's convention and depends on whether IdEmpresa is nullable. Putting it with the restricted group would claim something the code does not say, and adding an explicit rule to make it fit could alter the foreign key in the database. I keep the chain as it is and let the existing explanation sit over its method.

I considered a generic helper that takes the navigation, the key and the DeleteBehavior, since several chains differ only in those three. It would save lines, but it needs expression parameters and probably runs into nullability warnings depending on how the entity properties are annotated. It also would not cover the chains that use WithMany(c => c.Pedidos) without a further parameter. The fluent chains are familiar to anyone who knows EF Core, so I leave their calls intact and change only where they live.

Call order needs a little care. ClienteLoja and Cliente both name an inverse collection called Pedidos, and today the store client is configured first. They are probably different entity types, in which case the order is irrelevant, but keeping it costs nothing. So Configure runs the cleared references before the restricted ones, and ClienteLoja is still declared ahead of Cliente.

The index on IdCliente moves in with the other explicit indexes. EF Core normally creates an index for a foreign key by convention, and HasIndex on the same property configures that index or creates it. The relationship is still declared before the index, as it is now, and the name ix_pedido_idcliente is unchanged. The index on company, fingerprints and creation time keeps its definition and its comment.

Two deletions show that behaviour holds. Take an order with IdEnderecoManual 7 and delete address 7: the present mapping says SetNull, so the order survives with IdEnderecoManual null, and the new mapping contains the same chain with the same SetNull. Take an order with IdCliente 12 and delete client 12: the present mapping says Restrict, so the database refuses, and it still refuses afterwards. What differs is that the first rule is now read from the method it belongs to, not from the end of a chain between two restricted ones.

Since this is a reorganisation, the danger is losing or duplicating a chain while moving it. A missing OnDelete would not fail to compile; EF Core would fall back to its convention and the change would surface only in a later migration. A test should therefore build the model and check the DeleteBehavior of each foreign key: Restrict for IdComanda, IdUsuarioCriacao, IdUsuarioAlteracao, IdCupomDesconto and IdCliente, and SetNull for IdEnderecoManual and IdClienteLoja. It should also check that the IdCliente index keeps its database name. For IdEmpresa the useful assertion is that the value equals what the current model yields, because it comes from convention.

Beyond that, generating a migration against the existing snapshot should give empty Up and Down methods, which is the simplest check that no stored structure moves. The class comment at the top gains a sentence on how the mapping is arranged, so the next person adding a reference chooses the deletion outcome first and then finds the place for it. No caller has to change.

@@ -4,7 +4,9 @@
  * references use Restrict, which makes the database refuse to delete a comanda, user, coupon or
  * client that orders still point at. The manual address and the store client use SetNull, so their
  * deletion only clears the order's foreign key. The fingerprint columns and their composite index
- * support finding earlier orders of a company with the same address and items.
+ * support finding earlier orders of a company with the same address and items. Configure only
+ * lists the steps: references are grouped by what happens when their target row is deleted, and
+ * the explicit indexes are declared together.
  */
 using ZaldeLia.Entidades.Atendimento;
 using ZaldeLia.Entidades.Cliente;
@@ -21,16 +23,21 @@
         {
             e.ToTable("pedido");
             e.HasKey(p => p.Id);
+
+            ConfigurarReferenciasAnulaveis(e);
+            ConfigurarReferenciasRestritas(e);
+            ConfigurarEmpresa(e);
+            ConfigurarColunas(e);
+            ConfigurarIndices(e);
+        }
+
+        // The database refuses to delete a row that an order still points at through these references.
+        private static void ConfigurarReferenciasRestritas(EntityTypeBuilder<Entidades.Pedido.Pedido> e)
+        {
             e.HasOne(p => p.Comanda)
                 .WithMany(c => c.Pedidos)
                 .HasForeignKey(p => p.IdComanda)
                 .OnDelete(DeleteBehavior.Restrict);
-
-            // No OnDelete is given here, so the delete behaviour follows EF Core's convention,
-            // which depends on whether IdEmpresa is nullable.
-            e.HasOne(p => p.EmpresaContratante)
-                .WithMany()
-                .HasForeignKey(p => p.IdEmpresa);
 
             e.HasOne(p => p.UsuarioCriacao)
                 .WithMany()
@@ -42,29 +49,43 @@
                 .HasForeignKey(p => p.IdUsuarioAlteracao)
                 .OnDelete(DeleteBehavior.Restrict);
 
+            e.HasOne(p => p.CupomDesconto)
+                .WithMany()
+                .HasForeignKey(p => p.IdCupomDesconto)
+                .OnDelete(DeleteBehavior.Restrict);
+
+            e.HasOne(p => p.Cliente)
+                .WithMany(c => c.Pedidos)
+                .HasForeignKey(p => p.IdCliente)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
+
+        // Deleting the target row of these references only clears the order's foreign key.
+        private static void ConfigurarReferenciasAnulaveis(EntityTypeBuilder<Entidades.Pedido.Pedido> e)
+        {
             e.HasOne(p => p.EnderecoManual)
                 .WithMany()
                 .HasForeignKey(p => p.IdEnderecoManual)
                 .OnDelete(DeleteBehavior.SetNull);
 
-            e.HasOne(p => p.CupomDesconto)
+            /* associar o cliente da loja ao pedido */
+            e.HasOne(p => p.ClienteLoja)
+                .WithMany(c => c.Pedidos)
+                .HasForeignKey(p => p.IdClienteLoja)
+                .OnDelete(DeleteBehavior.SetNull);
+        }
+
+        // No OnDelete is given here, so the delete behaviour follows EF Core's convention,
+        // which depends on whether IdEmpresa is nullable.
+        private static void ConfigurarEmpresa(EntityTypeBuilder<Entidades.Pedido.Pedido> e)
+        {
+            e.HasOne(p => p.EmpresaContratante)
                 .WithMany()
-                .HasForeignKey(p => p.IdCupomDesconto)
-                .OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(p => p.IdEmpresa);
+        }
 
-                 e.HasOne(p => p.ClienteLoja)
-               .WithMany(c => c.Pedidos)
-               .HasForeignKey(p => p.IdClienteLoja)
-               .OnDelete(DeleteBehavior.SetNull);
-
-            /* associar o cliente da loja ao pedido */
-            e.HasOne(p => p.Cliente)
-                .WithMany(c => c.Pedidos)
-                .HasForeignKey(p => p.IdCliente)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            e.HasIndex(p => p.IdCliente).HasDatabaseName("ix_pedido_idcliente");
-
+        private static void ConfigurarColunas(EntityTypeBuilder<Entidades.Pedido.Pedido> e)
+        {
             /* propriedades com mapeamento de nome de coluna mais explícito */
             e.Property(p => p.TipoPedido).HasColumnName("tipo_pedido");
 
@@ -87,6 +108,11 @@
             // PedidoDuplicidadeControle uses for its matching columns.
             e.Property(p => p.FingerprintEndereco).HasMaxLength(64);
             e.Property(p => p.FingerprintItens).HasMaxLength(64);
+        }
+
+        private static void ConfigurarIndices(EntityTypeBuilder<Entidades.Pedido.Pedido> e)
+        {
+            e.HasIndex(p => p.IdCliente).HasDatabaseName("ix_pedido_idcliente");
 
             // This index is not unique, so orders with equal fingerprints can coexist. Putting
             // DataCriacao last lets a query for one company and both fingerprints also range over
